When a colour list is turned into a swatch collection or an ARGB palette, every entry carries its own alpha across, and there is no way to ask for anything else. That is awkward for a target that does not support transparency: a half-transparent red arrives half-transparent, and the calling code has to go over the result again to correct it.

Callers should be able to ask either conversion for fully opaque colours, with red, green, blue and order untouched. Existing calls must keep giving exactly what they give today. Conversion back into the drawing library's collection is out of scope.

The conversions to a swatch collection and to `ArgbColorPalette` take only the source. In the palette case each entry is passed through `ToArgb()` and wrapped in a new `ArgbColor`. In the three swatch cases each colour is added as whatever `ToColor()` returns. Nothing along the way lets a caller say that transparency is unwanted, so whatever alpha the entry has is what the target receives.

Keeping alpha is the right default, since a conversion should not lose data silently. The trouble is that it is the only choice. A caller feeding a target without transparency has to build the result and then walk it a second time, replacing entries. The conversion already visits each colour once, so the decision belongs there.

I want a second form of each of these four methods with an `includeAlpha` argument, and the present single-argument forms passing `true`. An optional parameter on the existing methods would be shorter, but it alters their signatures, and any place that uses one as a delegate would stop compiling. Whether such a place exists would have to be checked; with separate overloads the question does not arise.

For the palette the colour is a packed integer, so forcing opacity means setting the top eight bits and leaving the other twenty-four alone. An OR with `0xFF000000` does that. The literal is too large for a signed `int`, so the constant needs an `unchecked` cast. Giving it a name keeps that oddity out of the loop, and `ToArgb()` remains the only source of the value.

Take an entry whose packed value is `0x80FF0000`, a red at alpha 128. Today the palette receives `0x80FF0000`, and with `includeAlpha` true it still does, because the OR is skipped. With `includeAlpha` false it receives `0xFFFF0000`. As a swatch the same entry goes from alpha 128, red 255 to alpha 255, red 255, with green and blue at 0 both times.

A fully transparent entry is the case that might surprise someone. `0x00FFFFFF` becomes `0xFFFFFFFF`, solid white, and `0x00000000` becomes solid black. I am not blending against a background, because these methods have no background to blend with, and I am not skipping such entries, because that would shift every later index. Positions in a palette probably matter to whoever consumes it, so the count and order stay equal to the source.

The swatch side works with framework `Color` values, where `Color.FromArgb(255, color)` replaces the alpha and keeps the rest. There is one catch: a `Color` made that way has no name, and the framework's equality takes the name into account, so a named red and the same red rebuilt from channels do not compare equal. A small private helper therefore returns the colour untouched when alpha is wanted or when it is already 255, and rebuilds it only when something really has to change. All three swatch conversions use it, so the rule sits in one place.

Null handling has to stay as it is in both groups. The palette conversion treats a null or empty collection as an empty palette, and since extension methods can be called on a null receiver, forwarding from the short form reaches that same check. The swatch conversion of a `ColorCollection` has no such check and throws when `foreach` starts; forwarding keeps that too, only one call deeper, and the comment describing it remains true. Making the two agree would be a different change.

Overload choice deserves a moment, because one swatch conversion takes a `ColorCollection` and another an `IEnumerable<ColorEntry>`. Inside the first, the forwarding call has a receiver typed exactly as `ColorCollection`, which is the better match, so it reaches its own two-argument form and not the sequence one. The two-argument forms do not call back into the short ones, so there is no recursion. The opening comment should also mention the new ability, and should limit it to the palette and swatch conversions, because the conversion into the drawing collection does not gain it.

Tests should pin down both settings for each of the four conversions. With a source of `0x80FF0000`, `0xFF00FF00` and `0x00FFFFFF`, the opaque form should give `0xFFFF0000`, `0xFF00FF00` and `0xFFFFFFFF` in that order, while the short form and an explicit `true` should both give the three original values. A null and an empty collection should still produce an empty palette with either setting, and a null collection converted to swatches should still throw. It is also worth asserting that the source entries hold their alpha afterwards, since the opaque values are meant only for the result.

@@ -2,6 +2,8 @@
  * Converts colour lists between the drawing library's ColorCollection of ColorEntry values, the
  * ARGB palette type and the Windows Forms swatch ColorCollection. Every method builds a new result
  * and copies entries across in source order, leaving the source unchanged.
+ * The conversions to the ARGB palette and to swatches can also make every colour fully opaque, for
+ * targets that do not support transparency.
  */
 using System.Collections.Generic;
 using Cyotek.ColorPaletteEditor.Windows.Forms;
@@ -13,9 +15,22 @@
 {
   internal static class PaletteExtensions
   {
+    #region Constants
+
+    // The alpha bits of a packed ARGB value, all set.
+    private const int OpaqueAlphaMask = unchecked((int)0xFF000000);
+
+    #endregion
+
     #region Methods
 
     public static ArgbColorPalette ToArgbColorPalette(this ColorCollection collection)
+    {
+      return collection.ToArgbColorPalette(true);
+    }
+
+    // When includeAlpha is false, every colour in the result is fully opaque.
+    public static ArgbColorPalette ToArgbColorPalette(this ColorCollection collection, bool includeAlpha)
     {
       ArgbColor[] colors;
 
@@ -34,15 +49,40 @@
 
         for (int i = 0; i < count; i++)
         {
+          int argb;
+
+          argb = collection[i].ToArgb();
+
+          if (!includeAlpha)
+          {
+            argb |= OpaqueAlphaMask;
+          }
+
           // Each entry goes through its ToArgb value, and its index is kept.
-          colors[i] = new ArgbColor(collection[i].ToArgb());
+          colors[i] = new ArgbColor(argb);
         }
       }
 
       return new ArgbColorPalette(colors);
     }
 
+    private static System.Drawing.Color GetSwatchColor(System.Drawing.Color color, bool includeAlpha)
+    {
+      // A colour that is already opaque is returned as it is, so a named colour keeps its name.
+      if (includeAlpha || color.A == byte.MaxValue)
+      {
+        return color;
+      }
+
+      return System.Drawing.Color.FromArgb(byte.MaxValue, color);
+    }
+
     public static Cyotek.Windows.Forms.ColorCollection ToSwatchCollection(this ColorCollection collection)
+    {
+      return collection.ToSwatchCollection(true);
+    }
+
+    public static Cyotek.Windows.Forms.ColorCollection ToSwatchCollection(this ColorCollection collection, bool includeAlpha)
     {
       Cyotek.Windows.Forms.ColorCollection results;
 
@@ -52,7 +92,7 @@
       // foreach starts.
       foreach (ColorEntry color in collection)
       {
-        results.Add(color.ToColor());
+        results.Add(GetSwatchColor(color.ToColor(), includeAlpha));
       }
 
       return results;
@@ -60,13 +100,18 @@
 
     public static Cyotek.Windows.Forms.ColorCollection ToSwatchCollection(this IEnumerable<ColorEntry> sequence)
     {
+      return sequence.ToSwatchCollection(true);
+    }
+
+    public static Cyotek.Windows.Forms.ColorCollection ToSwatchCollection(this IEnumerable<ColorEntry> sequence, bool includeAlpha)
+    {
       Cyotek.Windows.Forms.ColorCollection results;
 
       results = new Cyotek.Windows.Forms.ColorCollection();
 
       foreach (ColorEntry color in sequence)
       {
-        results.Add(color.ToColor());
+        results.Add(GetSwatchColor(color.ToColor(), includeAlpha));
       }
 
       return results;
@@ -74,13 +119,18 @@
 
     public static Cyotek.Windows.Forms.ColorCollection ToSwatchCollection(this ArgbColorPalette palette)
     {
+      return palette.ToSwatchCollection(true);
+    }
+
+    public static Cyotek.Windows.Forms.ColorCollection ToSwatchCollection(this ArgbColorPalette palette, bool includeAlpha)
+    {
       Cyotek.Windows.Forms.ColorCollection results;
 
       results = new Cyotek.Windows.Forms.ColorCollection();
 
       foreach (ArgbColor color in palette)
       {
-        results.Add(color.ToColor());
+        results.Add(GetSwatchColor(color.ToColor(), includeAlpha));
       }
 
       return results;
